The reminder and schedule calendars can show the wrong days as having entries. If the overview holds two timestamps for one local day, or one outside the displayed month, earlier days lose their mark or a wrong day gets one. When someone pages quickly through months, a slow answer for an earlier request can also overwrite the marks of the month on screen. Every day of the displayed month that has an entry should be marked, and no other, and only the newest overview answer per calendar should count. The wait cursor may stay until that answer arrives. Failure handling stays as it is.

I start with SetCalendar, because the marks are decided there. It sorts the timestamps, converts the latest to local time, and walks the 31 slots from the top down. When a slot equals the day of the current timestamp it writes "N", drops one timestamp and moves to the next latest. Every other slot gets "Y". This works only if each timestamp falls on a different day and all of them belong to the same month.

Two timestamps on one day break it. The first is consumed at its slot and the next one becomes current with the same day number, but the loop has already moved below that slot. The comparison can never succeed again, so the current timestamp is never consumed, and everything earlier behind it is lost. The existing comment relies on exactly this fact for the case where the list is empty, but it also holds when the list is not empty.

A concrete input, with the local zone at UTC and March 2024 displayed: the data is 1709424000000, 1710633600000 and 1710666000000, which are 3 March at midnight, 17 March at midnight and 17 March at 09:00. The present lines mark slot 16 for the 09:00 value, then hold the midnight value of the same day while walking from slot 15 down to 0. Slot 2 ends as "Y", so 3 March looks empty. With the new lines slots 16 and 2 are both "N" and the other 29 are "Y".

A timestamp from a neighbouring month fails in a related way, because only dt.Day is compared. Take 1709424000000 and 1711929600000, that is 3 March and 1 April, again with March displayed. The walk starts with 1 April, finds no match until slot 0, marks 1 March and then runs out of slots. So the calendar shows an entry on a day that has none and hides the one on the 3rd. The new lines give "N" at slot 2 only.

I do not know that the server ever sends such data; whether it reduces entries to one value per day still has to be checked. A month boundary is the more likely source, because the request carries a point in time and the answer is converted to the local zone here. If the server cuts its months in another zone, a value near midnight on the first or last day can land in the adjacent local month.

The simplest repair would be to keep the walk and skip duplicates before moving on. That handles the first case but needs a second rule for the foreign month, and the walk in step with a sorted list is what makes the code fragile. I prefer to start from an array full of "Y" and write "N" at the index of each timestamp's local day. Order and duplicates then stop mattering, and the sort is no longer needed. I put this in BuildDayFlags, which takes the text and a month and touches no control.

Direct indexing makes the month check mandatory. Without it, a February value would now mark its day number in March, where the old walk would often have dropped it by accident. BuildDayFlags therefore compares year and month before it writes. The year matters as well, since March of another year is just as foreign.

For the month I use the DisplayDate of the tab's calendar at the time the answer is applied. I could carry the requested month along as an extra argument, but the flags are plain day positions and are read against whatever month is on screen. If the two ever differ, showing no marks is better than showing another month's marks. It also leaves the signature of SetCalendar unchanged, which matters because the window class is spread over several files.

The second problem is ordering. Both overview callbacks call SetCalendar for any answer whose return code is 1, and nothing ties the answer to the request that caused it. If someone moves from February to March and the February answer comes last, it replaces the March marks. With the month check alone this would get no better: the late February values would all be filtered out and March would be wiped to "Y". So the two parts belong together.

I number the requests per tab. BeginOverviewRequest raises the number for a tab index and returns it, the callback captures it, and IsLatestOverviewRequest compares it before SetCalendar runs. I considered comparing the requested month with the displayed one instead, but two requests for the same month can also overtake each other, for example around a change that adds an entry. A month comparison could moreover discard an answer when no newer request exists. With numbers, an answer is dropped only if a later request for the same calendar has been sent.

The numbers need to be per tab, because the reminder and schedule calendars load independently and one must not cancel the other. A dictionary keyed by the same int that SetCalendar receives is enough. No lock is needed: the number is taken where the calendar's DisplayDate is probably read for the request, which already has to happen on the UI thread, and the comparison sits inside the dispatcher action. Checking there, and not when the answer first arrives, also covers a request sent while the action waits in the queue.

There is one visible side effect. SetCalendar probably also clears the wait cursor, so a dropped answer leaves the cursor until the newest request answers or fails. That seems right to me, since the month on screen is still loading. I leave the failure branches alone: an overview that fails still reports the error, even when a newer one is under way. Other parts of the window call RefreshDateOfSchedule and RefreshDateOfReminder without arguments, and those calls keep working.

Bad input should go where it goes today. Text that does not parse, or an element that is not a whole number, still throws inside the try block and reaches the error path that the neighbouring comment mentions. The array is still allocated before the try, so that path has 31 slots to work with. An empty array, or JSON that is not an array, gives all "Y" from BuildDayFlags without an exception, as the old else branch does.

Tests should pin BuildDayFlags first: both inputs above, an empty array, the same values in shuffled order, and the last day of a 31-day month, which must land at index 31 minus 1. The expected days have to be built from local dates, otherwise the tests depend on the machine's zone. For the ordering I would send two schedule requests, answer the second and then the first, and check that DatesOfSchedule still holds the second result. A reminder request in between must not change that outcome.

@@ -54,6 +54,12 @@
         private DispatcherTimer VoiceTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
         private Reminder CurrReminder = null;
 
+        /// <summary>
+        /// Number of the newest overview request for each tab index. It is read and written only on
+        /// the UI thread.
+        /// </summary>
+        private readonly Dictionary<int, int> overviewRequests = new Dictionary<int, int>();
+
         private bool calendarRefresh = false;
         private bool displayScheduleChange = false;
         private bool displayReminderChange = false;
@@ -270,12 +276,33 @@
         }
 
         /// <summary>
+        /// Numbers a new overview request for the given tab. Answers to earlier requests of the
+        /// same tab are outdated from this point on.
+        /// </summary>
+        private int BeginOverviewRequest(int tabIndex)
+        {
+            overviewRequests.TryGetValue(tabIndex, out int lastRequest);
+            overviewRequests[tabIndex] = lastRequest + 1;
+            return lastRequest + 1;
+        }
+
+        /// <summary>
+        /// Tells whether no newer overview request has been sent for the tab since this one.
+        /// </summary>
+        private bool IsLatestOverviewRequest(int tabIndex, int request)
+        {
+            return overviewRequests.TryGetValue(tabIndex, out int lastRequest) && lastRequest == request;
+        }
+
+        /// <summary>
         /// Requests which days in the schedule calendar's displayed month have entries. The
         /// displayed date is sent as floored milliseconds since the Unix epoch in UTC; for example,
-        /// one day after the epoch in UTC is 86400000.
+        /// one day after the epoch in UTC is 86400000. A successful answer is dropped when a newer
+        /// request has been sent in the meantime.
         /// </summary>
         private void RefreshDateOfSchedule()
         {
+            int request = BeginOverviewRequest((int)TabType.Schedule);
             AccountManager.GetInstance().GetScheduleOverview(
                 (data) =>
                 {
@@ -286,7 +313,10 @@
                     {
                         DispatcherUtil.BeginInvoke(new Action(() =>
                         {
-                            SetCalendar(response["Data"].ToString(), (int)TabType.Schedule);
+                            if (IsLatestOverviewRequest((int)TabType.Schedule, request))
+                            {
+                                SetCalendar(response["Data"].ToString(), (int)TabType.Schedule);
+                            }
                         }));
                     }
                     else
@@ -322,6 +352,7 @@
         /// </summary>
         private void RefreshDateOfReminder()
         {
+            int request = BeginOverviewRequest((int)TabType.Reminder);
             AccountManager.GetInstance().GetReminderOverview(
                 (data) =>
                 {
@@ -332,7 +363,10 @@
                     {
                         DispatcherUtil.BeginInvoke(new Action(() =>
                         {
-                            SetCalendar(response["Data"].ToString(), (int)TabType.Reminder);
+                            if (IsLatestOverviewRequest((int)TabType.Reminder, request))
+                            {
+                                SetCalendar(response["Data"].ToString(), (int)TabType.Reminder);
+                            }
                         }));
                     }
                     else
@@ -365,65 +399,16 @@
         /// <summary>
         /// Builds one flag per day of the month, at index day minus one, with "N" for days that
         /// have entries and "Y" for all other days. The result is stored for the given tab, and
-        /// that tab's calendar is refreshed.
+        /// that tab's calendar is refreshed. Only entries in the month that the calendar displays
+        /// at this moment count.
         /// </summary>
         private void SetCalendar(string data, int tabIndex)
         {
             string[] arrBlackList = new string[31];
             try
             {
-                JsonArray jsonArray = JsonNode.Parse(data) as JsonArray;
-
-                if (jsonArray != null && jsonArray.Count > 0)
-                {
-                    // The server sends epoch-millisecond timestamps. They are sorted ascending so
-                    // that the last element is always the latest remaining day.
-                    var milliseconds = jsonArray.Select(n => n.GetValue<long>()).OrderBy(ms => ms).ToList();
-
-                    DateTime dt = new DateTime();
-                    dt = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(new DateTime(1970, 1, 1).AddMilliseconds(long.Parse(milliseconds.Last().ToString())),
-                        DateTimeKind.Utc), TimeZoneInfo.Local);
-
-                    // Walks the slots from day 31 down to day 1. When the slot matches the local
-                    // day of the latest unconsumed timestamp, it marks that slot and consumes the
-                    // timestamp. For example, timestamps on local days 17 and 3 mark slot 16, then
-                    // slot 2, and every other slot gets "Y".
-                    for (int i = arrBlackList.Length - 1; i >= 0; i--)
-                    {
-                        if (i == dt.Day - 1)
-                        {
-                            if (dt.Date < DateTime.Now.Date)
-                            {
-                                arrBlackList[i] = "N";
-                            }
-                            else
-                            {
-                                arrBlackList[i] = "N";
-                            }
-
-                            milliseconds.Remove(milliseconds.Last());
-                            // Once every timestamp is consumed, dt keeps the last value. Because
-                            // the loop only moves to lower slots, it cannot match that day again,
-                            // so all remaining slots get "Y".
-                            if (milliseconds.Count > 0)
-                            {
-                                dt = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(new DateTime(1970, 1, 1).AddMilliseconds(long.Parse(milliseconds.Last().ToString())),
-                                    DateTimeKind.Utc), TimeZoneInfo.Local);
-                            }
-                        }
-                        else
-                        {
-                            arrBlackList[i] = "Y";
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = arrBlackList.Length - 1; i >= 0; i--)
-                    {
-                        arrBlackList[i] = "Y";
-                    }
-                }
+                DateTime month = tabIndex == (int)TabType.Schedule ? CalSchedule.DisplayDate : CalReminder.DisplayDate;
+                arrBlackList = BuildDayFlags(data, month);
 
                 // Raised before the calendar refresh. The error path also raises it, after the
                 // refresh.
@@ -473,6 +458,36 @@
         }
 
         /// <summary>
+        /// Turns a JSON array of epoch-millisecond timestamps into 31 day flags for the given
+        /// month. The order of the timestamps does not matter, and several on one day mark that day
+        /// once. For example, timestamps on local days 17, 17 and 3 put "N" in slots 16 and 2, and
+        /// every other slot holds "Y". Data that is not an array gives "Y" everywhere; text that
+        /// cannot be parsed throws.
+        /// </summary>
+        private static string[] BuildDayFlags(string data, DateTime month)
+        {
+            string[] dayFlags = Enumerable.Repeat("Y", 31).ToArray();
+            JsonArray jsonArray = JsonNode.Parse(data) as JsonArray;
+            if (jsonArray == null)
+            {
+                return dayFlags;
+            }
+
+            foreach (JsonNode node in jsonArray)
+            {
+                DateTime day = DateTimeOffset.FromUnixTimeMilliseconds(node.GetValue<long>()).LocalDateTime;
+                // A timestamp near a month boundary can fall into the adjacent month in local time.
+                // Its day number means nothing in this month, so it is left out.
+                if (day.Year == month.Year && day.Month == month.Month)
+                {
+                    dayFlags[day.Day - 1] = "N";
+                }
+            }
+
+            return dayFlags;
+        }
+
+        /// <summary>
         /// Marks a schedule display change, then requests the month overview. If no date is
         /// selected yet, it selects today; otherwise it reloads the entries for the current
         /// selection.
